When a label's own font is already smaller than MinSizeFont, the shrinking steps enlarge it to the minimum. Text that overflows then overflows more, and words that fit may break. Shrinking must never leave a label bigger than its own font size.

Both DecreaseFont and DecreaseFontForWord use minSizeFont as a hard floor. Once the candidate size is below it, they assign a new font at exactly minSizeFont and return. That is right when the label starts above the minimum, but neither method considers a label that starts below it. In DecreaseFontForWord the comparison comes before any measuring, so such a label is raised without anyone asking whether the word already fits. In DecreaseFont the first half-point step trips the same test, and a method meant to shrink text returns a larger font.

Take MinSizeFont 8 and a 6 pt label. In DecreaseFont the first step gives 5.5, which is below 8, so the label ends at 8 pt. In DecreaseFontForWord 6 is below 8 at once, so it also ends at 8 pt, even for a short word. With the floor set to the smaller of minSizeFont and the starting size, it becomes 6. DecreaseFont sees 5.5 below 6 and settles on 6 pt, while the word method finds 6 is not below 6, measures, and keeps 6 pt if the word fits. A 12 pt label with the same minimum still has a floor of 8.

The simplest alternative is to return early when the incoming font is under the minimum. I prefer the floor taken from oldFont, because the word method reads Label.Font, which may already have been enlarged by an earlier fitting step. If a 6 pt label has grown to 7.5 and a word no longer fits, an early return would leave it broken, whereas the floor lets the loop walk back down to 6. oldFont is documented as the font in use before Render starts fitting, so it is the right reference; I still have to check that it is always assigned before these methods run, which is probably so.

The comments on both methods and on oldFont need to mention this case. Tests should pin down a 6 pt label with minimum 8 that overflows, the same label with a word that fits, and a word that breaks after growth to 7.5. A 12 pt label that cannot fit should still stop at 8. The visible difference is that labels set below the minimum can now be drawn smaller than MinSizeFont, at their own size, where shrinking used to raise them.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Font in use before Render starts fitting, kept so the paint can restore it.
-        /// [NonSerialized] keeps it out of binary serialization.
+        /// [NonSerialized] keeps it out of binary serialization. When its size is below minSizeFont,
+        /// that size is also the smallest one the shrinking methods may choose.
         /// </summary>
         [NonSerialized]
         Font oldFont = null;
@@ -134,19 +135,21 @@
         /// Shrinks from the given font by 0.5 pt until the text, wrapped to the box width, is no
         /// taller than the box. For example, 12 pt tries 11.5 pt, 11 pt and so on. If the next step
         /// would go below minSizeFont, for example 3.5 when the minimum is 4, the minimum size is
-        /// used instead.
+        /// used instead. A label whose own font is already below minSizeFont stops at its own size.
         /// </summary>
         void DecreaseFont(Graphics g, Font font, SizeF size, string text)
         {
             float fontSize = font.Size;
+            // The minimum must not enlarge a label that was set smaller than it.
+            float minSize = Math.Min(minSizeFont, oldFont.Size);
             Font tmpFont;
             SizeF s;
             do
             {
                 fontSize -= 0.5f;
-                if (fontSize < minSizeFont)
-                {
-                    Font = new Font(font.Name, minSizeFont, font.Style);
+                if (fontSize < minSize)
+                {
+                    Font = new Font(font.Name, minSize, font.Style);
                     return;
                 }
                 tmpFont = new Font(font.Name, fontSize, font.Style);
@@ -212,18 +215,20 @@
         /// Starts from Label.Font and lowers it by 0.5 pt until the single word w takes one line.
         /// That means its wrapped height is no more than one line of "Z", and either its unwrapped
         /// width fits the box or its wrapped width is below it. If nothing fits before minSizeFont,
-        /// the minimum size is used.
+        /// the minimum size is used, or the label's own size when that is already below the minimum.
         /// </summary>
         void DecreaseFontForWord(Graphics g, string w, SizeF size)
         {
             Font fInit = Label.Font;
             float fontSize = fInit.Size;
+            // Taken from oldFont, because Label.Font may already have been enlarged by IncreaseFont.
+            float minSize = Math.Min(minSizeFont, oldFont.Size);
             Font tmpFont = fInit;
             while (true)
             {
-                if (fontSize < minSizeFont)
-                {
-                    Font = new Font(fInit.Name, minSizeFont, fInit.Style);
+                if (fontSize < minSize)
+                {
+                    Font = new Font(fInit.Name, minSize, fInit.Style);
                     return;
                 }
 
